Assigning Selectable on an inline ribbon pin always writes the model and runs the storage command, even when the pin already has that value. A caller applying one wanted state to many pins cannot tell which ones really changed, and stores a change for pins that needed none.

Give API users a way to ask for a selectable state that leaves a pin alone when it already matches, and that tells them whether the pin was changed. Plain assignment to Selectable must keep working exactly as today, and failures should surface as they do for the properties.

The Selectable setter ends in an unconditional call to InvokePropertyStorageCommand with oldValue and newValue. Nothing around that call asks whether the two differ, and the header describes the same sequence: write through reflection, then hand both values over. So an assignment that changes nothing still goes the whole way. The storage command probably records an undo step or marks the project as modified, though that has to be checked in the base class. Either way, it is work a caller did not need.

The second half of the need is feedback. A property assignment returns nothing, so a script that makes a set of pins unselectable cannot count how many it touched. It can read Selectable first and compare for itself, but then every caller repeats the comparison. The comparison belongs next to the property, as a method with a boolean result, which I call SetSelectableIfChanged.

The obvious alternative is to put the check into the setter itself. I decide against it because existing callers would then get a different result from the same assignment: a storage command that runs today would silently stop running, and something may depend on it. An option flag on the object is also a poor fit. The object stores only an ID and the factory creates it from that ID, so a flag set on one instance would be lost as soon as someone obtains another instance for the same pin. A separate method leaves the setter's behaviour alone and makes the choice explicit at the call.

The method validates its argument, opens access with HpdAccessBegin, compares part.Selectable with the wanted bool and closes access with HpdAccessEnd. If they match, it returns false. Otherwise it assigns through the existing Selectable setter and returns true. Going through the setter means there is still only one place that writes the value and builds the storage call. The price is a second model lookup when the value differs, which I accept because every property access here already looks the pin up afresh. HpdAccessEnd copies the model's ID back before the setter runs, so the second lookup starts from the current ID.

Take a pin whose Selectable is true. Assigning true today reaches InvokePropertyStorageCommand with oldValue true and newValue true. With the new method, isUnchanged is true, the result is false, and neither the reflection write nor the storage command happens. Asking the same pin for false gives isUnchanged false, so the setter runs, the command receives true and false, and the caller gets true.

Exceptions need some care. A null argument, a missing pin or a Value that cannot be cast to bool fails inside the try block and goes through ExceptionResolver, matching the convention the header describes. The assignment sits after that block on purpose: the setter already resolves its own failures, and catching them again would pass an already resolved exception through the resolver a second time. If the setter throws, the method returns nothing, so true is only ever reported after the assignment has completed.

Some comments have to follow. The header should say that the setter stores equal values too and that the new method compares first. The storage call deserves a short remark for the same reason, so nobody later adds a check there by accident. The constructor summary speaks only of properties looking the pin up by ID, and the new method does that as well. I leave the interface alone, so the method is available on the concrete class only; code holding an IOccInlineRibbonPin has to cast. Widening the interface would oblige its other implementers, if there are any, to follow.

A test should pin down both results: false with no storage command for an equal value, and true with exactly one command carrying the old and new values for a differing one. It should also check that a plain assignment of an equal value still triggers the command, and that a null argument to the method surfaces as the resolved exception.

@@ -4,8 +4,9 @@
  * wraps its work in HpdAccessBegin, which checks the API state and the occurrence, and
  * HpdAccessEnd, which copies the model's ID back. Any failure is passed to ExceptionResolver and
  * its result is rethrown. The Selectable setter writes through reflection and then hands the old
- * and new values to InvokePropertyStorageCommand. UserDefinedProperties and Anchored delegate to
- * extension helpers.
+ * and new values to InvokePropertyStorageCommand, also when they are equal. SetSelectableIfChanged
+ * compares first and uses that setter only for a differing value. UserDefinedProperties and
+ * Anchored delegate to extension helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
                     {
                         propertyCategory = string.Empty;
                     }
+                    // The command also runs when oldValue equals newValue. Callers that want to
+                    // leave a matching pin alone use SetSelectableIfChanged.
                     InvokePropertyStorageCommand(part, propertyInfo.Name, oldValue, newValue, propertyCategory);
 
                     HpdAccessEnd(part);
@@ -101,6 +104,40 @@
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Selectable"/> only if the pin does not have the given value yet.
+        /// </summary>
+        /// <param name="value">The wanted selectable state.</param>
+        /// <returns>
+        /// True if the pin was changed, false if it already had the value and nothing was stored.
+        /// </returns>
+        public bool SetSelectableIfChanged(BooleanProperty value)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new[] { value });
+                OccPin part = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                bool isUnchanged = part.Selectable == (bool)value.Value;
+
+                HpdAccessEnd(part);
+
+                if (isUnchanged)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+
+            // The setter resolves its own exceptions, so it is called outside the try block.
+            Selectable = value;
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -167,7 +204,8 @@
         }
 
         /// <summary>
-        /// Only the ID is stored, and every property looks the model pin up again by this ID.
+        /// Only the ID is stored. Every property looks the model pin up again by this ID, and so
+        /// does SetSelectableIfChanged.
         /// </summary>
         internal OccWsInlineRibbonPin(string id) :
             base(id)
